Every query in the supplier order service repeats the same three-way check of the current system join type, and the SQL that turns `order_status` into a display label is pasted five times across the listing, home-page and export queries. The copies have already drifted in indentation, and any new status code or supported system would have to be added in four or five places by hand.

The check and the label expression should each be defined once in this class. Query results, column names, paging and the empty-text behaviour for other systems must stay exactly as they are.

Today `FindList1`, `FindData`, `TopList` and `GetSheetInfo` each open with the same condition. It compares `SystemJoinContext.Current.System` against `SystemJoinType.ISSYYTPROV3`, `ISSYYTV3` and `ISSZMV10`, reading `Current.System` three times. The spelling varies: `if (` in two methods, `if(` in the others, a trailing space after `||` in one, and a closing parenthesis on its own line in three. They all mean the same thing. Only those three systems get query text, and for any other system the text stays empty and is still passed on.

The second copy is bigger. The `case isnull(t_pm_sheet_master.order_status,'0') ... else '未进货' end) order_sta` expression appears once in `FindList1`, twice in `FindData` (one per half of the UNION) and twice in `TopList`. Each copy is six lines. The second copy in `TopList` already differs from its neighbour: its `when '3'` line is indented with spaces while the lines around it use tabs. That is the typical sign of text copied and patched by hand. If a fifth status code or a different fallback label were ever needed, the maintainer would have to find all five copies, and missing one would make the home page and the listing disagree about what an order's status is called.

The cause is plain. There is no shared place in the class to hold either the system check or the label SQL. So I give each a single home: a private static method that answers whether the current system gets query text, and a private constant holding the CASE expression including its `order_sta` alias. The four conditions become a call to the method. The five CASE blocks become an interpolation of the constant inside the SQL strings.

For the SQL I switch the verbatim strings in `FindList1` and `FindData` to interpolated verbatim strings. `TopList` already uses `$@` because it writes `{top}` into the text, so that style is established in this class. None of the SQL text contains braces, so nothing else in those strings needs escaping. In `FindData` and `TopList` the label is followed on the same line by `,supcust_no,t_pm_sheet_master.memo as other2`. The new line keeps that suffix right after the interpolated constant, so the column list and order stay the same.

I considered sharing more, such as a whole common select list, but the copies differ in real ways. `FindList1` selects only sheet number, amounts, dates and status. `FindData` adds the branch name subquery, `supcust_no` and `other2`. `TopList` has `supcust_no` and `other2` but no branch name. Merging those would mean conditional column building, which changes far more than the duplication warrants. The status expression and the system check, by contrast, are identical in meaning everywhere, so they are the right pieces to extract.

I also considered putting the system check on the context type as an extension. That type lives outside this file and other services probably keep their own rules about which systems they support. So I keep the check private to this class. The method reads `SystemJoinContext.Current.System` once into a local and compares that, which gives the same answer as the three separate reads as long as the current system does not change during a single call. That is almost certainly true for a per-request context.

`GetDetails` has no system check at all and always sets its SQL. Adding the check there would change behaviour for other systems, and the task is only to remove duplication, so I leave it alone. `AddSheet` has neither the check nor the label and stays untouched.

The comment that explained the CASE in `FindList1` moves onto the constant, where it now describes the one definition. The comment before the condition in `FindList1` stays true and stays. The longer comments in `FindData` and `TopList` say nothing about the CASE text itself, so they remain accurate.

Here is one example. Take a row with `order_status` null under `ISSZMV10`. Today `FindData` builds text whose first half contains the inline CASE. `isnull` turns the null into '0' and the row shows '未进货' as `order_sta`. With the new code the condition still holds, the interpolated constant places the same CASE at the same spot, and the row again shows '未进货'. A row with status '1' shows '部分进货' both before and after. The only textual difference in the SQL sent to the server is the whitespace inside the CASE, which SQL Server ignores.

Here is a second example. Call `TopList(5)` under a system type outside the three. Today all three comparisons fail, `sql` stays the empty string, and that empty text is passed to `ExecuteQueryAsDataTable`. With the new code `IsSupportedSystem()` returns false, `sql` stays empty, and the same call happens with the same parameters. Under a supported system the text still begins with `select top 5 * FROM (`, because `{top}` is interpolated exactly as before alongside the new `{OrderStatusColumn}`.

Nothing public changes. `OrderService` is registered against `IOrderService`, and the interface members, their signatures and their results stay as they are. The new method and constant are private. The `order_sta` alias lives inside the constant, so mapping code that reads that column name still finds it, and the grouping and ordering on `sheet_no` are untouched.

A test should pin several things. For each of the three system types, the SQL produced by `FindList1`, `FindData` and `TopList` should contain the CASE with labels for codes '0' to '3' and the '未进货' fallback, exactly once per select branch. For any other system type the text handed to the database helper should still be empty. It is also worth asserting that the `FindData` text contains `order_sta,supcust_no,t_pm_sheet_master.memo as other2` in both halves of the UNION, so a future change to the constant cannot silently drop the following columns.

@@ -37,6 +37,29 @@
         private IDatabaseHelper _helper = InitDbHelper();
 
         /// <summary>
+        /// Turns order_status into a display label as the column order_sta, treats a null status
+        /// as '0', and falls back to the not-received label for any unknown code.
+        /// </summary>
+        private const string OrderStatusColumn = @"(case isnull(t_pm_sheet_master.order_status,'0')
+                    when '0' then '未进货'
+                    when '1' then '部分进货'
+                    when '2' then '全部进货'
+                    when '3' then '已终止'
+                    else '未进货' end) order_sta";
+
+        /// <summary>
+        /// Only these three system join types get query text; for any other type the callers
+        /// leave their SQL empty.
+        /// </summary>
+        private static bool IsSupportedSystem()
+        {
+            var system = SystemJoinContext.Current.System;
+            return system == SystemJoinType.ISSYYTPROV3 ||
+                system == SystemJoinType.ISSYYTV3 ||
+                system == SystemJoinType.ISSZMV10;
+        }
+
+        /// <summary>
         /// 该操作为带合计行示例，不可使用，请使用FindData获取数据
         /// </summary>
         [Obsolete("该操作为带合计行示例，不可使用，请使用FindData获取数据")]
@@ -58,22 +81,14 @@
 
             string selectSql = "";
             // Only these three system types get query text; for any other the text stays empty.
-            if (SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3 ||
-                SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3 ||
-                SystemJoinContext.Current.System == SystemJoinType.ISSZMV10)
-            {
-                // The CASE turns order_status into a display label, treats a null status as '0',
-                // and falls back to the not-received label for any unknown code.
-                selectSql = @"select t_pm_sheet_master.sheet_no,
+            if (IsSupportedSystem())
+            {
+                // The order_sta column comes from the shared status label expression.
+                selectSql = $@"select t_pm_sheet_master.sheet_no,
                     t_pm_sheet_master.sheet_amt,
                     t_pm_sheet_master.valid_date,
                     t_pm_sheet_master.work_date,
-                    (case isnull(t_pm_sheet_master.order_status,'0')
-                    when '0' then '未进货'
-                    when '1' then '部分进货'
-                    when '2' then '全部进货'
-                    when '3' then '已终止'
-                    else '未进货' end) order_sta
+                    {OrderStatusColumn}
                 from t_pm_sheet_master";
             }
 
@@ -142,28 +157,20 @@
             var supcustNo = EVMETORContext.Current.CurrentUser.SupplierId;
 
             var selectSql = "";
-            if(SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3 || 
-                SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3 ||
-                SystemJoinContext.Current.System == SystemJoinType.ISSZMV10
-                )
+            if (IsSupportedSystem())
             {
                 // Approved orders (approve_flag '1') are filtered by branch, sheet number and
                 // work_date range; unapproved orders get only the branch and sheet filters, so
                 // they show whatever dates are chosen. UNION drops duplicate rows, and the outer
                 // select numbers the result by sheet_no as nums. The branch name comes from a
                 // subquery, and memo is returned as other2.
-                selectSql = @" select ROW_NUMBER() OVER(ORDER BY sheet_no) AS nums,* FROM (
+                selectSql = $@" select ROW_NUMBER() OVER(ORDER BY sheet_no) AS nums,* FROM (
                                select t_pm_sheet_master.sheet_no,
                                 (select branch_name from t_bd_branch_info where branch_no = t_pm_sheet_master.branch_no) branch_name,
                                 t_pm_sheet_master.sheet_amt,
                                 t_pm_sheet_master.valid_date,
                                 t_pm_sheet_master.work_date,
-                                (case isnull(t_pm_sheet_master.order_status,'0')
-                                when '0' then '未进货'
-                                when '1' then '部分进货'
-                                when '2' then '全部进货'
-                                when '3' then '已终止'
-                                else '未进货' end) order_sta,supcust_no,t_pm_sheet_master.memo as other2
+                                {OrderStatusColumn},supcust_no,t_pm_sheet_master.memo as other2
                             from t_pm_sheet_master
                             where t_pm_sheet_master.supcust_no = @supcustNo
                                 and t_pm_sheet_master.trans_no = 'PO'
@@ -177,12 +184,7 @@
                                 t_pm_sheet_master.sheet_amt,
                                 t_pm_sheet_master.valid_date,
                                 t_pm_sheet_master.work_date,
-                                (case isnull(t_pm_sheet_master.order_status,'0')
-                                when '0' then '未进货'
-                                when '1' then '部分进货'
-                                when '2' then '全部进货'
-                                when '3' then '已终止'
-                                else '未进货' end) order_sta,supcust_no,t_pm_sheet_master.memo as other2
+                                {OrderStatusColumn},supcust_no,t_pm_sheet_master.memo as other2
                             from t_pm_sheet_master
                             where t_pm_sheet_master.supcust_no = @supcustNo
                                 and t_pm_sheet_master.trans_no = 'PO'
@@ -251,10 +253,7 @@
         public ReportResponseModel TopList(int top)
         {
             string sql = "";
-            if (SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3 ||
-                SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3 ||
-                SystemJoinContext.Current.System == SystemJoinType.ISSZMV10
-                )
+            if (IsSupportedSystem())
             {
                 // The count is written into the SQL text as a number. Approved orders whose status
                 // is neither '2' nor '3' are joined with all unapproved orders, sorted newest
@@ -265,12 +264,7 @@
 		                        t_pm_sheet_master.sheet_amt,
 		                        t_pm_sheet_master.valid_date,
 		                        t_pm_sheet_master.work_date,
-		                        (case isnull(t_pm_sheet_master.order_status,'0')
-		                        when '0' then '未进货'
-		                        when '1' then '部分进货'
-		                        when '2' then '全部进货'
-		                        when '3' then '已终止'
-		                        else '未进货' end) order_sta,supcust_no,t_pm_sheet_master.memo as other2
+		                        {OrderStatusColumn},supcust_no,t_pm_sheet_master.memo as other2
 	                        from t_pm_sheet_master
 	                        where t_pm_sheet_master.supcust_no = @supcustNo
 		                        and t_pm_sheet_master.trans_no = 'PO'
@@ -282,12 +276,7 @@
 		                        t_pm_sheet_master.sheet_amt,
 		                        t_pm_sheet_master.valid_date,
 		                        t_pm_sheet_master.work_date,
-		                        (case isnull(t_pm_sheet_master.order_status,'0')
-		                        when '0' then '未进货'
-		                        when '1' then '部分进货'
-		                        when '2' then '全部进货'
-                                when '3' then '已终止'
-		                        else '未进货' end) order_sta,supcust_no,t_pm_sheet_master.memo as other2
+		                        {OrderStatusColumn},supcust_no,t_pm_sheet_master.memo as other2
 	                        from t_pm_sheet_master
 	                        where t_pm_sheet_master.supcust_no = @supcustNo
 		                        and t_pm_sheet_master.trans_no = 'PO'
@@ -328,10 +317,7 @@
             else
             {
                 var sql = "";
-                if(SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3 ||
-                    SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3 ||
-                    SystemJoinContext.Current.System == SystemJoinType.ISSZMV10
-                    )
+                if (IsSupportedSystem())
                 {
                     // Both sheet_no and supcust_no must match, so another supplier's sheet number
                     // returns no row. order_man is turned into the operator's name and the branch
